The MCP front end keeps running forever if counting the live RP instances fails on every poll. A failed count changes nothing, so the "two empty polls" exit can never be reached. The server then stays in the background, holding its port and the session mutex, with no way to tell whether any instance is left. After a sustained run of failed counts it should give up and shut down cleanly, and that exit should be distinguishable from a normal one. The comments should also state the exit timing correctly.

Run starts the host and then loops. Each pass sleeps for POLL_INTERVAL (5 seconds), checks stillEnabled, and calls countInstances. A result of zero increments emptyPolls and anything else resets it to 0. The loop ends when emptyPolls reaches 2. If countInstances throws, the catch logs the error and moves on, leaving emptyPolls untouched. The comment there says this on purpose: an error neither brings the exit closer nor resets the streak. For a single hiccup that is a sensible choice.

The weakness is what happens when the count fails every time. emptyPolls can only change after a successful count, so a probe that throws on every pass pins the loop in place. The front end then logs an error every 5 seconds indefinitely. It only stops if someone turns the setting off or kills the process. The caller passes a count built on the same probe it uses for discovery, so when the count is broken the proxied server probably cannot reach any instance either. It does nothing useful, yet it still holds the port, the discovery file and the named mutex. Holding the mutex matters too: a new front end launched by a fresh RP instance waits 10 seconds on the mutex and then exits, so a stuck copy locks out a working one.

I want to keep the good part of the present rule. One failed count in the middle of an empty streak should not trigger an exit on its own, and it should not wipe out the streak. So emptyPolls stays exactly as it is. Next to it goes a second counter, failedPolls, which counts consecutive failures. It goes up in the catch and back to 0 after any successful count, whatever the count returned. When it reaches a limit, the front end logs that it is giving up and returns. Because the return happens inside the try, the finally block still stops the host and releases the mutex, in the order its comment describes.

For the limit I choose a named constant MAX_FAILED_POLLS of 6. At one poll every 5 seconds, that is about 30 seconds in which no count succeeded. This is comfortably longer than the 5-to-10-second window the empty-poll rule already allows, so a short stall while an instance restarts does not end the server. I considered counting a failure as an empty poll. That would be simpler, but it would let one transient error plus one genuine empty poll shut the server down. It would also contradict the deliberate behaviour the existing comment describes. I also considered resetting failedPolls only on a non-zero count. I reject that because any successful count proves the probe works again, whatever number it returns.

The new exit returns 1, while every existing path still returns 0. The caller hands Run's result straight back as the process result, so a launcher or a person reading exit codes can tell "gave up because the probe is broken" apart from a normal shutdown. Nothing that returns today changes its value. The mutex-timeout path, the disabled-setting path and the no-instances path all still return 0. The existing test, which passes a count of 1 and a setting that reports disabled, still returns 0 after the first sleep. The per-failure log message stays word for word. The give-up path adds one more error line.

Two examples show the difference. First, a count that always throws. Today the loop never ends: emptyPolls stays 0 forever and one error is logged per pass. With the change, failedPolls reaches 6 on the sixth pass, about 30 seconds after the host starts, and Run returns 1. Second, the sequence 0, throw, 0. Today emptyPolls goes 1, stays 1, then reaches 2, and Run returns 0 after the third pass. Under the new lines the same happens. failedPolls goes 0, 1, 0, never gets near the limit, and the result is the same 0 at the same time.

Edge cases: failures that alternate with successes never reach the limit, because each success resets the counter. A long run of failures that starts while emptyPolls is 1 still ends at the failure limit, with 1, and not through the empty streak. The stillEnabled check still runs first on every pass. So turning the setting off during a failing stretch still exits with 0 on the next poll, before the count is even tried.

The comments also need mending. The class summary lists the exit conditions and must gain the failure case. The comment inside the try claims an error never brings an exit closer, which will no longer be true. The Run summary says two empty polls mean about 10 to 15 seconds with no instances, but that does not follow from the loop. The loop sleeps first and then counts. An instance that vanishes between polls is first missed at most 5 seconds later and missed again 5 seconds after that, so the gap before exit is about 5 to 10 seconds. Since I am rewriting that summary to describe the exit codes, I correct the figure there as well.

A test should pass a count that always throws and a setting that stays enabled, and assert that Run returns 1. It will take about 30 seconds because of the fixed poll interval, which is acceptable for one case. A second case with a count that throws on alternate passes and otherwise returns 0 should still return 0. That pins down that isolated failures neither end the server early nor reset the empty streak.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The MCP front end process. This process runs in the background and hosts the MCP server.
     /// It monitors the number of live RP instances, and terminates when it hasn't found any for
-    /// two polls in a row, or when the setting is turned off.
+    /// two polls in a row, when the setting is turned off, or when counting the instances has
+    /// failed for six polls in a row.
     ///
     /// At startup the MCP address is written to the discovery file.
     /// </summary>
@@ -19,9 +20,17 @@
         private static readonly TimeSpan MUTEX_WAIT = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Polls every 5 seconds; two empty polls in a row means about 10 to 15 seconds with no
+        /// Consecutive failed instance counts after which the front end gives up. At one poll every
+        /// 5 seconds this is about 30 seconds in which no count has succeeded.
+        /// </summary>
+        private const int MAX_FAILED_POLLS = 6;
+
+        /// <summary>
+        /// Polls every 5 seconds; two empty polls in a row means about 5 to 10 seconds with no
         /// instances before exit, so a brief gap while an instance restarts does not stop the
-        /// server.
+        /// server. A count that keeps failing for MAX_FAILED_POLLS polls in a row also ends the
+        /// front end, with exit code 1, since it can no longer tell whether any instance is left.
+        /// Every other exit returns 0.
         /// </summary>
         public static int Run(int port, Func<System.Collections.Generic.IReadOnlyList<DocApiInstance>> discover,
             Func<int> countInstances, Func<bool> stillEnabled)
@@ -39,6 +48,7 @@
                 {
                     McpHost.EnsureStarted(new ProxyDocumentDirectory(discover), port);
                     int emptyPolls = 0;
+                    int failedPolls = 0;
                     while (emptyPolls < 2)
                     {
                         Thread.Sleep(POLL_INTERVAL);
@@ -49,13 +59,21 @@
                         }
                         try
                         {
-                            // A failed count leaves emptyPolls unchanged, so an error neither
-                            // brings the exit closer nor resets the streak.
+                            // A failed count leaves emptyPolls unchanged, so a single error neither
+                            // brings the no-instances exit closer nor resets its streak; only a run
+                            // of MAX_FAILED_POLLS failures in a row ends the loop.
                             emptyPolls = countInstances() == 0 ? emptyPolls + 1 : 0;
+                            failedPolls = 0;
                         }
                         catch (Exception ex)
                         {
                             Logging.LogError($"MCP front end instance count failed: {ex}");
+                            failedPolls++;
+                            if (failedPolls >= MAX_FAILED_POLLS)
+                            {
+                                Logging.LogError("MCP front end instance count keeps failing; MCP front end exiting.");
+                                return 1;
+                            }
                         }
                     }
                     Logging.LogPost("No RP instances remain; MCP front end exiting.");
